The warehouse picker loses track of what the user picked when the list is refreshed from the server. The stored index is kept as it is, but the rows under it are replaced. If the server adds, drops or reorders warehouses, the picker silently shows a different warehouse, or an index past the end of the list. A refresh should keep the same warehouse selected at its new position. If that warehouse no longer exists, the picker should fall back to the first entry. A refresh that returns exactly the stored pairs should leave the stored lists alone.

Today the picker's selection is only a number. The constructor reads SelectedIndex from the stored SelectWarehose.Value, which holds the picker index rather than a warehouse key. The fetch then rebuilds SelectedWarehouses, PairsList and ItemSource from the response. SelectedIndex is never touched afterwards. The existing comment already admits that the index "now points into the new list". Whatever warehouse sat at that position in the old list is simply forgotten.

Here is a concrete case. The stored pairs are (10,"A"), (20,"B"), (30,"C") and SelectedIndex is 1, so the user chose "B". Suppose the server answers (5,"Z"), (10,"A"), (20,"B"), (30,"C"). Index 1 now shows "A", which is key 10, and that is the wrong warehouse. If the server answers (10,"A"), (30,"C") instead, index 1 shows "C". The user never picked it, and nothing signals the change. Since the stored Value is the index, whatever probably saves SelectedIndex back later would persist the wrong warehouse.

The fix is to remember the selection by its key, which is stable, rather than by its position. I keep two private fields. _warehousePairs holds the pairs that currently back the picker rows. _selectedWarehouseKey holds the key of the row the user last landed on. The SelectedIndex setter still calls SetProperty exactly as before. After that it looks the index up in _warehousePairs and records the key when the index falls inside the list. Indexes outside the list, such as -1, are ignored, so they cannot wipe out a good key.

The constructor fills _warehousePairs with a copy of PairsList. This happens before SelectedIndex is assigned from the stored Value, so the initial selection already has a key. I copy the list instead of holding the stored reference. That way a later edit to the contents of PairsList cannot change what the rows mean under me. A list copy also works whether PairsList is declared as a List or as a looser sequence type.

The refresh path is the subtle part. Picker controls commonly react to a new ItemsSource by pushing a new SelectedIndex back through a two-way binding. That could be 0 or -1. If _warehousePairs still held the old pairs at that moment, an index of 0 would record the old first warehouse as the user's choice. So I clear _warehousePairs to an empty list just before SelectedWarehouses is replaced. Any index pushed during the swap then falls outside the list and the key survives. Only after that, and only when the response is not null, do I install the new pairs. I then set SelectedIndex to the position of the remembered key.

The lookup walks the new pairs and returns the index of the matching key. When the key is missing, or none was ever recorded, it returns 0 as long as the list is not empty. That matches the wanted fall-back to the first warehouse, and through the setter it also records that first warehouse's key. With an empty list it returns -1, and the remembered key stays as it was. I considered returning -1 for a missing key to force a fresh choice. But the index is probably read back as a plain picker index elsewhere, and the first-row fall-back is what the task asks for.

When the response is null, the picker shows its single blank row as before. _warehousePairs stays empty and SelectedIndex is not changed on that path. Whatever index the picker reports against the blank row cannot replace the remembered key. A later successful refresh can then still find the warehouse the user had. The stored lists and TempSettings.Warehouses stay as they were on a failed fetch, just as the header comment describes.

The second weakness is the early-return condition. It compares PairsList with warehouses by reference. Its own comment explains that this never matches, because warehouses is always a fresh list. Its evident intent is to skip rewriting the stored lists when nothing changed. I replace it with a content comparison. It walks the stored pairs and the fetched list side by side and compares Key and Value in order, and it treats a null stored list as different. When the server answers exactly the stored pairs, PairsList and ItemSource now keep their current instances. Previously they were replaced by equal copies. The comment above the condition is rewritten to say this. The comment before the assignments no longer claims the index is left stale.

These two helpers and the key-recording method go at the end of the class as private members. No public name changes. GetWarehousesCommand, SelectedWarehouses and SelectedIndex keep their types and meaning. TempSettings.Warehouses is still rebuilt from the response exactly as before, and duplicate keys in the response still throw from Dictionary.Add. IsBusy is still cleared before the stored lists are written. The remapping of SelectedIndex happens just before that, while the command is still marked busy.

Under the new lines the first example gives this. The key 20 is remembered from index 1. After the answer (5,"Z"), (10,"A"), (20,"B"), (30,"C"), SelectedIndex becomes 2 and the picker still shows "B". With the answer (10,"A"), (30,"C"), key 20 is missing. SelectedIndex becomes 0 and shows "A", and key 10 becomes the remembered one. With the answer (10,"A"), (20,"B"), (30,"C"), SelectedIndex stays 1, and the stored PairsList and ItemSource are not replaced.

A test should pin down several cases. A reordered response keeps the same key selected. A response without the remembered key lands on index 0. An empty response gives -1. A null response followed by a successful one still restores the original warehouse. An index pushed by the picker while the item source is swapped does not change the remembered key. Finally, an identical response leaves the stored list instances unchanged, while a response that differs only in order or in one name replaces them.

@@ -4,7 +4,8 @@
  * GetWarehousesCommand fetches warehouses over HTTP. When the server answers, it rebuilds
  * TempSettings.Warehouses, the picker list and the stored pairs and item source. When the response
  * is null, the picker shows one blank entry and the stored lists and TempSettings stay as they
- * were.
+ * were. The picked warehouse is remembered by its key, so after a refetch the selection follows
+ * it to its new row, or falls back to the first row when the server no longer lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
             get => _selectedIndex; set
             {
                 SetProperty(ref _selectedIndex, value);
+                RememberSelectedWarehouse();
             }
         }
+
+        // Pairs that currently back the picker rows; empty while no row stands for a warehouse.
+        List<CustomKeyValuePair<int, string>> _warehousePairs = new List<CustomKeyValuePair<int, string>>();
+        // Key of the warehouse the user picked, so it can be found again after the list is refetched.
+        int? _selectedWarehouseKey;
 
         public WarehouseSelectionViewModel()
         {
@@ -44,6 +51,7 @@
 
             var parameters = ConfigurationParameters.ParametersContainer.Instance.SelectWarehose.ParameterViewConfiguration.PairsList;
 
+            _warehousePairs = new List<CustomKeyValuePair<int, string>>(parameters);
             SelectedWarehouses = ParametersContainer.Instance.SelectWarehose.ParameterViewConfiguration.ItemSource;
             // Value holds the picker index, not a warehouse key.
             SelectedIndex = (int)ConfigurationParameters.ParametersContainer.Instance.SelectWarehose.Value;
@@ -92,17 +100,68 @@
                 itemSource.Add(string.Empty);
             }
 
+            // No row backs a warehouse while the rows are swapped, so picker reactions to the new
+            // item source cannot overwrite the remembered key.
+            _warehousePairs = new List<CustomKeyValuePair<int, string>>();
             SelectedWarehouses = itemSource;
+            if (response != null)
+            {
+                _warehousePairs = warehouses;
+                // The rows changed, so the index is found again from the remembered key.
+                SelectedIndex = FindWarehouseIndex(warehouses, _selectedWarehouseKey);
+            }
             IsBusy = false;
-            // This compares references, and warehouses is a new list here, so the stored lists are
-            // overwritten whenever the server answered and kept when it did not.
-            if (response == null || ConfigurationParameters.ParametersContainer.Instance.SelectWarehose.ParameterViewConfiguration.PairsList == warehouses)
+            // The stored lists are overwritten only when the server answered with pairs that differ
+            // from the stored ones, in content or order.
+            if (response == null || HasSamePairs(ConfigurationParameters.ParametersContainer.Instance.SelectWarehose.ParameterViewConfiguration.PairsList, warehouses))
                 return;
 
-            // The new lists replace the stored ones, but SelectedIndex is not changed, so it now
-            // points into the new list.
+            // The new lists replace the stored ones; SelectedIndex was already moved to the row of
+            // the remembered warehouse in the new list.
             ConfigurationParameters.ParametersContainer.Instance.SelectWarehose.ParameterViewConfiguration.PairsList = warehouses;
             ConfigurationParameters.ParametersContainer.Instance.SelectWarehose.ParameterViewConfiguration.ItemSource = itemSource;
         }
+
+        void RememberSelectedWarehouse()
+        {
+            // Indexes outside the current rows (such as -1 or the blank row) keep the last key.
+            if (_warehousePairs == null || _selectedIndex < 0 || _selectedIndex >= _warehousePairs.Count)
+                return;
+
+            _selectedWarehouseKey = _warehousePairs[_selectedIndex].Key;
+        }
+
+        static int FindWarehouseIndex(List<CustomKeyValuePair<int, string>> pairs, int? key)
+        {
+            if (pairs.Count == 0)
+                return -1;
+
+            if (key.HasValue)
+            {
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    if (pairs[i].Key == key.Value)
+                        return i;
+                }
+            }
+
+            // The remembered warehouse is gone (or none was chosen), so the first row is used.
+            return 0;
+        }
+
+        static bool HasSamePairs(IEnumerable<CustomKeyValuePair<int, string>> stored, List<CustomKeyValuePair<int, string>> fetched)
+        {
+            if (stored == null)
+                return false;
+
+            int index = 0;
+            foreach (var item in stored)
+            {
+                if (index >= fetched.Count || item.Key != fetched[index].Key || item.Value != fetched[index].Value)
+                    return false;
+                index++;
+            }
+            return index == fetched.Count;
+        }
     }
 }
